A weekday's capacity is tied to the number of selected work stations it was created with. If the selection changes afterwards, the total and the per-station share cannot follow, and a total cannot be distributed over zero stations without an exception.

Let callers read and change `NumberOfSelectedWorkStations` on an existing day. The figure that was entered last should stand and the other should follow. An entered total should still drive the share only while distribution is on. Repeated changes must not accumulate rounding errors. With no stations selected, a distributed total should stay as entered and the share should be empty.

The class keeps a total and a per-station share in step through `_numberOfSelectedWorkStations`, which is the divisor for one conversion and the multiplier for the other. The comment on that field says that only the constructor sets it, and no property exposes it. A day therefore cannot follow a selection that changes after it is built. The only way out is to build a new object, which loses any figures that are not copied across and leaves existing bindings on the old instance.

I want a settable `NumberOfSelectedWorkStations` that raises its own change and then brings the two figures up to date. The field is already mutable, so the setter can use `Set` in the same way as the other properties. The real question is which of the two figures should stay fixed when the count moves, because either one can be computed from the other.

The existing setters suggest the answer. Setting the total recomputes the share only while distribution is on, whereas setting the share always recomputes the total. A count change should behave as if the last entry were made again under the new count. If a user enters a share of 2.5 with 4 stations, the total is 10.00, and moving to 5 stations should give 12.50 while the share stays at 2.5. If the user enters a total, that total should be divided again, provided distribution is on. With distribution off, an entered total leaves the share alone, exactly as editing the total does today.

The simplest implementation would assign `GetDistributedCapacity(_totalCapacity)` to `DistributedCapacity` after each count change, as the switch for distribution does. That drifts, because the total is rewritten from the rounded share. A total of 10 over 3 stations gives a share of 3.33 and a total of 9.99. Moving to 7 stations from 9.99 gives 1.43 and 10.01, and moving back to 3 from 10.01 gives 3.34 and 10.02. The selection is the same as at the start, yet the figures differ.

So I keep the entered figure in its own field, together with a flag that says whether it is a share. Every count change starts from that figure instead of from the last rounded result. In the same sequence, 7 stations still give 1.43 and 10.01, but going back to 3 divides 10 again and gives 3.33 and 9.99. Changing the count from 3 to 4 gives 2.50 and 10.00.

Remembering the entry means that derived values must not pass through the public share setter. Today the total setter assigns `DistributedCapacity`, and so does the setter that switches distribution on. If that stayed, every computed share would be recorded as though the user had typed it. I move this step into a private method that writes the share field, raises its change, and then rewrites the total by hand. For a non-zero count, the values and the order of notifications are those of the present path, including the rewrite of 10 to 9.99.

Another trap is that a count change can leave the share equal while the total must still move. An entered total of 0.10 over 9 stations gives a share of 0.01 and a total of 0.09. With 10 stations the share is still 0.01, but the total has to become 0.10. The present pattern recomputes the total only when `Set` reports a changed share, so it would leave 0.09 in place. The count path therefore passes both figures to `Set` separately, and each raises a change only if its own value differs.

Zero stations becomes an ordinary state once the count can change, since a user can clear the whole selection. Today, entering a total of 10 with distribution on and a count of zero throws `DivideByZeroException` from the division in `GetDistributedCapacity`. I make that conversion return null for a zero count. Multiplying a null share back would then blank the total, so the derived path skips that rewrite when there are no stations. The result is a total of 10 with an empty share, and selecting 4 stations afterwards yields 2.50 and 10.00.

An entered share behaves differently at zero, and I leave that as it is. A share of 2.5 times zero stations is a total of zero, which is a correct answer. The entered share is still remembered, so choosing 4 stations again restores 10.00. If distribution is switched on while the count is zero, the share is cleared because it is derived from the total. The next count change puts the entered 2.5 back, which is why that path assigns the share as well as the total.

The constructor stores its values without reconciling them, and I keep that. It only has to decide what counts as the entry: the total when there is one, and otherwise the share if that alone is given. `SetCapacityWindowViewModel` creates days with null for both figures, so there the entry starts as an empty total and a count change has nothing to compute. I leave the constructor's parameters alone, so that call still compiles and produces the same starting state.

A negative count has no meaning for a selection, so the new setter rejects it with `ArgumentOutOfRangeException` before anything is stored. I do not add the same check to the constructor, because that would alter what existing callers may pass. Assigning a figure the value it already holds does not count as a new entry, since the record is updated only when `Set` reports a change. That fits how the setters already ignore such assignments.

Several comments need to move with the behaviour. The field comment about the constructor, the remark that the share's setter rewrites the total, and the warning about division by zero would all become false. The header also needs to describe what a count change does. Whether the dialog should set the new property when its selection changes still has to be checked there, and the class works as before if it does not.

Tests should pin down the 3, 7, 3 sequence from a total of 10, ending at 3.33 and 9.99. They should cover the entered share of 2.5 moving from 4 to 5 stations, the unchanged share of 0.01 with a moving total, and an entered total with distribution off, where neither figure moves. A trip through zero stations should keep the total at 10 and clear the share, and then give 2.50 for 4 stations. A last check should confirm that entering 10 with 3 stations still raises total, share and total changes in that order.

@@ -3,7 +3,10 @@
  * in step by dividing or multiplying by the number of selected work stations. Setting the total
  * recomputes the share only while distribution is on. Setting the share always recomputes the
  * total and raises a change for it. Switching distribution on recomputes the share from the
- * current total. Both conversions round to two decimals and pass null through.
+ * current total. Changing the number of selected work stations starts again from the figure that
+ * was entered last: an entered share gives a new total, and an entered total gives a new share
+ * while distribution is on. Both conversions round to two decimals and pass null through; a total
+ * divided among no work stations gives a null share.
  */
 using System;
 using LormeNix.Foundation.Utilities;
@@ -21,10 +24,18 @@
         private decimal? _totalCapacity;
         private decimal? _distributedCapacity;
         /// <summary>
-        /// Divisor and multiplier for both conversions; only the constructor sets it.
+        /// Divisor and multiplier for both conversions.
         /// </summary>
         private int _numberOfSelectedWorkStations;
         private bool _isCapacityDistributed;
+        /// <summary>
+        /// The figure that was entered last, before any rounding by the conversions.
+        /// </summary>
+        private decimal? _enteredCapacity;
+        /// <summary>
+        /// True when <see cref="_enteredCapacity"/> is a share, false when it is a total.
+        /// </summary>
+        private bool _isDistributedCapacityEntered;
         #endregion Fields
 
         #region Properties
@@ -40,12 +51,16 @@
             set
             {
                 // When Set reports a change: with distribution on and 3 stations, a total of 10
-                // gives a share of 3.33, and the share's setter then rewrites the total to 9.99.
+                // gives a share of 3.33, and distributing it then rewrites the total to 9.99. The
+                // entered 10 is remembered for later changes of the number of stations.
                 if (Set(ref _totalCapacity, value, () => TotalCapacity))
                 {
+                    _enteredCapacity = value;
+                    _isDistributedCapacityEntered = false;
+
                     if (_isCapacityDistributed)
                     {
-                        DistributedCapacity = GetDistributedCapacity(_totalCapacity);
+                        DistributeTotalCapacity();
                     }
                 }
             }
@@ -58,8 +73,11 @@
             {
                 if (Set(ref _distributedCapacity, value, () => DistributedCapacity))
                 {
+                    _enteredCapacity = value;
+                    _isDistributedCapacityEntered = true;
+
                     // Writes the field directly instead of going through TotalCapacity, so the
-                    // total setter does not call back into this one; the next line raises the
+                    // computed total is not taken for an entered one; the next line raises the
                     // notification by hand.
                     _totalCapacity = GetTotalCapacity(_distributedCapacity);
                     OnPropertyChanged(() => TotalCapacity);
@@ -76,7 +94,27 @@
                 // share.
                 if (Set(ref _isCapacityDistributed, value, () => IsCapacityDistributed) && value)
                 {
-                    DistributedCapacity = GetDistributedCapacity(_totalCapacity);
+                    DistributeTotalCapacity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of selected work stations. Setting it keeps the figure that was entered last and recomputes the other one.
+        /// </summary>
+        public int NumberOfSelectedWorkStations
+        {
+            get { return _numberOfSelectedWorkStations; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (Set(ref _numberOfSelectedWorkStations, value, () => NumberOfSelectedWorkStations))
+                {
+                    RecalculateFromEnteredCapacity();
                 }
             }
         }
@@ -101,18 +139,66 @@
             _distributedCapacity = distributedCapacity;
             _numberOfSelectedWorkStations = numberOfSelectedWorkStations;
             _isCapacityDistributed = isCapacityDistributed;
+
+            // The total counts as the entered figure unless only a share is given.
+            _isDistributedCapacityEntered = !totalCapacity.HasValue && distributedCapacity.HasValue;
+            _enteredCapacity = _isDistributedCapacityEntered ? distributedCapacity : totalCapacity;
         }
 
         #endregion Constructors
 
         #region Methods
 
+        /// <summary>
+        /// Derives the share from the current total, then the total from the rounded share.
+        /// </summary>
+        private void DistributeTotalCapacity()
+        {
+            // Without work stations the share is null, and the total stays as it is.
+            if (Set(ref _distributedCapacity, GetDistributedCapacity(_totalCapacity), () => DistributedCapacity)
+                && _numberOfSelectedWorkStations != 0)
+            {
+                _totalCapacity = GetTotalCapacity(_distributedCapacity);
+                OnPropertyChanged(() => TotalCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Applies the figure that was entered last to the current number of work stations.
+        /// </summary>
+        private void RecalculateFromEnteredCapacity()
+        {
+            decimal? share = _enteredCapacity;
+            decimal? total = _enteredCapacity;
+
+            if (_isDistributedCapacityEntered)
+            {
+                total = GetTotalCapacity(share);
+            }
+            else if (_isCapacityDistributed)
+            {
+                share = GetDistributedCapacity(total);
+                if (_numberOfSelectedWorkStations != 0)
+                {
+                    total = GetTotalCapacity(share);
+                }
+            }
+            else
+            {
+                // An entered total does not touch the share while distribution is off.
+                return;
+            }
+
+            // The total can change even when the rounded share does not, so each is set on its own.
+            Set(ref _distributedCapacity, share, () => DistributedCapacity);
+            Set(ref _totalCapacity, total, () => TotalCapacity);
+        }
+
         private decimal? GetDistributedCapacity(decimal? capacity)
         {
-            if (capacity.HasValue)
-            {
-                // Rounds to two decimal places; with zero selected work stations, the decimal
-                // division throws DivideByZeroException.
+            if (capacity.HasValue && _numberOfSelectedWorkStations != 0)
+            {
+                // Rounds to two decimal places; zero selected work stations give null instead.
                 return Math.Round(capacity.Value / _numberOfSelectedWorkStations, 2);
             }
 
